CydemexType declares a 450-byte record layout, but the class cannot read or write such a record itself. Every caller has to know the record length, pin buffers or marshal by hand, and split multi-record buffers on its own. A field array of the wrong size is only caught by whatever the marshaler happens to do with it. I want the type to read one record or a whole buffer of records from bytes, write a record back to bytes, and create a blank record. Fields of the wrong width should be rejected with the field named. All existing fields must stay as they are.

The class is a plain sequential, Pack = 1 layout of byte arrays, each marked ByValArray with a SizeConst. The comments work out the offsets by hand: Addr1 at 0, Price at 36, SF at 196, PropType/Map/County over 346 to 370, and Dummy at 437, which brings the record to 450 bytes. Apart from fields and attributes, the only member is ToString, which hands off to the generic helper. The type knows its own layout exactly but offers nothing that uses it. Turning a flat buffer into a CydemexType, or back, is left to whoever holds the buffer, and the number 450 only appears in comments.

That is the gap. The file's whole reason to exist is marshaling between a managed object and a flat buffer, so reading and writing that buffer belongs here. Doing it here also lets the class check its own invariants. Those invariants are fragile, as the class summary warns. Every width change shifts every later offset, and nothing in code notices when the hand-computed figures and the attributes drift apart.

I am adding a public RecordLength constant of 450 and a static FromBytes(buffer, offset) that reads one record. ReadAll(buffer) splits a buffer into consecutive records, WriteTo(buffer, offset) writes this record into an existing buffer, and ToBytes() returns a fresh 450-byte array. CreateBlank(fill) allocates every field at its declared width, filled with one chosen byte. The fill is a parameter because the class keeps bytes raw and says nothing about padding. Whether a blank field is spaces or zeros is the caller's business.

The obvious way to implement this is to pin the buffer with a GCHandle and call Marshal.PtrToStructure / StructureToPtr. I am not doing that. How the marshaler treats a null ByValArray, or one longer or shorter than SizeConst, is not something this file should rest on. The error it raises would not name the field anyway. Instead I build a small table once, in a static readonly field. Each public instance field that carries a MarshalAsAttribute gets its FieldInfo, its offset from Marshal.OffsetOf, and its width from SizeConst. Reads and writes are then Buffer.BlockCopy calls at those offsets. OffsetOf still asks the runtime for the offsets, so the table cannot disagree with what a marshaler would do with this type. Pinning and unmanaged memory disappear entirely.

The table also checks the layout. It is sorted by offset, and each slot must start where the previous one ended. The widths must add up to RecordLength. If someone later resizes SF without adjusting the rest, or the total no longer comes to 450, BuildSlots throws InvalidOperationException. The type then fails on first use, before any record can be read or written wrongly. Because the initializer runs inside type initialization, the exception reaches callers wrapped in a TypeInitializationException. I accept that for a layout error, which is a programming mistake, not bad data.

Both read paths validate input. FromBytes rejects a null buffer, and rejects any offset where offset < 0 or offset > buffer.Length - RecordLength. For a buffer shorter than 450 bytes the right side is negative, so even offset 0 is refused. ReadAll requires the buffer length to be a whole multiple of RecordLength. A trailing partial record usually means a misaligned or truncated input, and silently dropping it would hide that. An empty buffer passes the modulo check and gives an empty list, which seems right.

For example, take a 900-byte buffer. ReadAll returns two records. The second record's Addr1 holds bytes 450 to 467, its Price bytes 486 to 494, its SF bytes 646 to 652, and its Dummy bytes 887 to 899. A 449-byte buffer passed to FromBytes at offset 0 throws ArgumentOutOfRangeException with "A record needs 450 bytes from offset 0, but the buffer holds 449." A 451-byte buffer passed to ReadAll throws ArgumentException saying 451 is not a multiple of 450.

On the write side, WriteTo checks every field before copying anything. A field whose array length differs from its width makes it throw InvalidOperationException. If Price holds 8 bytes, the message is "Field Price holds 8 bytes but its width is 9." Because the check runs first, a rejected record never leaves a half-written buffer behind. A null field is treated as "leave these bytes alone". With ToBytes the target is a new zeroed array, so a null field comes out as zeros. With WriteTo into an existing buffer, whatever was there stays. That lets a caller update a few fields in place.

Every record that FromBytes produces has a fresh array for every field, never shared with the source buffer. Changing the buffer afterwards does not change the record. That matters if buffers are reused across reads.

I considered adding an explicit parameterless constructor that allocates all arrays. That would change what new CydemexType() gives today, where every field is null, and code elsewhere may depend on that. CreateBlank is opt-in and keeps the default constructor exactly as it is.

Nothing existing changes shape. The fields keep their names, order, types and attributes. The program reads record.Addr1, record.County, record.Extra5 and some other fields through RecordField.Text, and those still compile and behave the same. ToString still delegates to AbstractGenericHelper<CydemexType>.ToStringHelper. That helper probably reflects over public fields; the new members are a constant, static methods and a private static field, so it most likely does not pick them up, but that still has to be checked. The nested FieldSlot class is a type member, not an instance field, so it adds no bytes to the layout. Marshal.SizeOf still comes to 450.

Several comments need updating to stay true and useful. The header now says the class reads and writes such buffers itself at the runtime's offsets. The class summary now says the field table checks for gaps and the total length when the type is first used. The Dummy comment now refers to RecordLength. The new code needs System.Collections.Generic for the slot list and ReadAll's return type, and System.Reflection for FieldInfo and BindingFlags. Both are standard library.

Tests should pin down the layout first: Slots-derived offsets for Price (36), PrSF (45), SF (196), the field after it (203), PropType (346) and Dummy (437). Round-trip tests should check that FromBytes(ToBytes()) of a CreateBlank record with distinct bytes per field gives identical arrays. ReadAll should be tested on 0, 450 and 900 bytes, and rejected on 449 and 451. WriteTo should reject a short field before touching the buffer. WriteTo should also keep existing bytes for null fields, while ToBytes writes zeros for them.

@@ -3,9 +3,12 @@
  * marshaling between a managed object and a flat byte buffer. Sequential layout with Pack = 1
  * leaves no gaps, so each field's offset is the sum of the SizeConst values before it, and the
  * whole record spans 450 bytes. The fields keep the bytes as they are, with no conversion to
- * numbers, dates or text.
+ * numbers, dates or text. The class reads and writes such buffers itself, copying each field at
+ * the offset the runtime reports for it, so no pinning or unmanaged memory is involved.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Branevik.Lib.Util;
 
@@ -15,12 +18,24 @@
 	/// <summary>
 	/// Adding, removing, reordering or resizing any field shifts the offset of every field after it
 	/// and changes the record length, so the order must match the byte layout being read or
-	/// written.
+	/// written. The field table built when the type is first used checks that the fields follow
+	/// each other with no gap and add up to RecordLength, and fails the type otherwise.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class CydemexType
     {
         /// <summary>
+        /// Number of bytes one record occupies in a flat buffer.
+        /// </summary>
+        public const int RecordLength = 450;
+
+        /// <summary>
+        /// One entry per field, sorted by offset: the field, its offset and its width, taken from
+        /// the layout attributes so that reads and writes follow the marshaler's offsets.
+        /// </summary>
+        private static readonly FieldSlot[] Slots = BuildSlots();
+
+        /// <summary>
         /// Addr1 covers offsets 0 to 17, and Addr2 starts at 18.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
@@ -155,7 +170,7 @@
         public byte[] Extra6;
 
         /// <summary>
-        /// The last 13 bytes start at offset 437 and bring the record to 450 bytes.
+        /// The last 13 bytes start at offset 437 and bring the record to RecordLength (450) bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         public byte[] Dummy;
@@ -167,6 +182,146 @@
         {
             return AbstractGenericHelper<CydemexType>.ToStringHelper(this);
         }		
+
+        /// <summary>
+        /// Creates a record whose fields are all allocated at their declared widths and filled
+        /// with the given byte.
+        /// </summary>
+        public static CydemexType CreateBlank(byte fill)
+        {
+            CydemexType record = new CydemexType();
+            foreach (FieldSlot slot in Slots)
+            {
+                byte[] value = new byte[slot.Width];
+                for (int i = 0; i < value.Length; i++)
+                    value[i] = fill;
+                slot.Field.SetValue(record, value);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Reads one record from buffer starting at offset. Each field receives its own copy of
+        /// its bytes, unchanged.
+        /// </summary>
+        public static CydemexType FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - RecordLength)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "A record needs {0} bytes from offset {1}, but the buffer holds {2}.",
+                    RecordLength, offset, buffer.Length));
+
+            CydemexType record = new CydemexType();
+            foreach (FieldSlot slot in Slots)
+            {
+                byte[] value = new byte[slot.Width];
+                Buffer.BlockCopy(buffer, offset + slot.Offset, value, 0, slot.Width);
+                slot.Field.SetValue(record, value);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Splits buffer into consecutive records. The buffer length must be a whole multiple of
+        /// RecordLength.
+        /// </summary>
+        public static List<CydemexType> ReadAll(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (buffer.Length % RecordLength != 0)
+                throw new ArgumentException(string.Format(
+                    "Buffer length {0} is not a multiple of the record length {1}.",
+                    buffer.Length, RecordLength), "buffer");
+
+            List<CydemexType> records = new List<CydemexType>(buffer.Length / RecordLength);
+            for (int offset = 0; offset < buffer.Length; offset += RecordLength)
+                records.Add(FromBytes(buffer, offset));
+            return records;
+        }
+
+        /// <summary>
+        /// Writes this record into buffer starting at offset. A null field leaves its bytes in
+        /// buffer as they are; a field of the wrong length is rejected before anything is written.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - RecordLength)
+                throw new ArgumentOutOfRangeException("offset", string.Format(
+                    "A record needs {0} bytes from offset {1}, but the buffer holds {2}.",
+                    RecordLength, offset, buffer.Length));
+
+            foreach (FieldSlot slot in Slots)
+            {
+                byte[] value = (byte[])slot.Field.GetValue(this);
+                if (value != null && value.Length != slot.Width)
+                    throw new InvalidOperationException(string.Format(
+                        "Field {0} holds {1} bytes but its width is {2}.",
+                        slot.Field.Name, value.Length, slot.Width));
+            }
+            foreach (FieldSlot slot in Slots)
+            {
+                byte[] value = (byte[])slot.Field.GetValue(this);
+                if (value != null)
+                    Buffer.BlockCopy(value, 0, buffer, offset + slot.Offset, slot.Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns this record as a new buffer of RecordLength bytes; null fields come out as zeros.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[RecordLength];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        private static FieldSlot[] BuildSlots()
+        {
+            List<FieldSlot> slots = new List<FieldSlot>();
+            foreach (FieldInfo field in typeof(CydemexType).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+                if (attributes.Length == 0)
+                    continue;
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)attributes[0];
+                int fieldOffset = Marshal.OffsetOf(typeof(CydemexType), field.Name).ToInt32();
+                slots.Add(new FieldSlot(field, fieldOffset, marshalAs.SizeConst));
+            }
+            slots.Sort(delegate(FieldSlot a, FieldSlot b) { return a.Offset.CompareTo(b.Offset); });
+
+            int expected = 0;
+            foreach (FieldSlot slot in slots)
+            {
+                if (slot.Offset != expected)
+                    throw new InvalidOperationException(string.Format(
+                        "Field {0} starts at offset {1}, expected {2}.", slot.Field.Name, slot.Offset, expected));
+                expected += slot.Width;
+            }
+            if (expected != RecordLength)
+                throw new InvalidOperationException(string.Format(
+                    "Fields cover {0} bytes, expected {1}.", expected, RecordLength));
+            return slots.ToArray();
+        }
+
+        private sealed class FieldSlot
+        {
+            public readonly FieldInfo Field;
+            public readonly int Offset;
+            public readonly int Width;
+
+            public FieldSlot(FieldInfo field, int offset, int width)
+            {
+                Field = field;
+                Offset = offset;
+                Width = width;
+            }
+        }
     }
     #endregion
 }
